The settings test checks only that ServerIPs and ServerNames have the same number of comma-separated entries. An entry that is not an address at all, a shortened IPv4 address, or a blank name paired with a good address still passes. Each server entry should be a real address with a non-empty name, because the client probably connects to these entries as they are written.

Today the only check on the server lists is in SettingsHaveTheFormTheirNamesPromise. It splits Resources.ServerIPs and Resources.ServerNames on commas and compares the lengths. That catches a missing pairing and nothing else. Three things slip through. A typo such as "192.168.0.l" passes. A trailing comma leaves an empty last entry, and it still passes as long as both lists have one. A name left blank between two commas passes too. The Port_ settings already get a range check and the flags get a bool check, so the address list is the one setting with a clear expected form that nothing tests.

I want a separate fact that walks the two lists side by side, so a failure message can name the entry at fault. Folding this into the big foreach over string properties would not fit, because that loop looks at one property at a time and these checks are about a pair. I keep the existing length assertion where it is. The new test also asserts the lengths are equal first, so that indexing names[i] cannot throw before the real message is reached. Each entry is trimmed, so "a, b" style spacing is accepted. The settings probably store bare addresses, since ports live in their own Port_ entries, so I do not try to strip ports.

IPAddress.TryParse alone is too loose for this. It accepts short IPv4 forms and fills in the missing parts. For "192.168.1" it returns true and gives 192.168.0.1, which is very likely a typo and not the intent. So when the parsed address is InterNetwork, I also require the trimmed text to split into four dotted parts. IPv6 entries are left to TryParse. Checking AddressFamily needs System.Net.Sockets, and IPAddress needs System.Net, so both usings go at the top.

Here are two entries and what happens to them. Take ServerIPs "10.0.0.5,192.168.1" with ServerNames "Main,Backup". The present lines see two entries on each side and pass. Under the new test, "10.0.0.5" parses and has four parts. "192.168.1" parses but has only three parts, so the test fails on ServerIPs[1]. Now take ServerIPs "10.0.0.5," with ServerNames "Main,". The lengths match and the present code passes. The new test fails on ServerIPs[1], because TryParse rejects the empty string.

The failure messages include the index and the raw entry, in the same "name: value" spirit as the flag check. The person fixing the settings then sees which position is wrong without having to count commas. No existing assertion is loosened, and no other test depends on the new one. It touches no shared state such as Resources.Culture, so it needs no finally block.

@@ -10,6 +10,8 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using Resource.Properties;
 using Xunit;
@@ -76,6 +78,25 @@
     }
 
     [Fact]
+    public void EveryServerEntryIsAnAddressWithAName()
+    {
+        var ips = Resources.ServerIPs.Split(',');
+        var names = Resources.ServerNames.Split(',');
+        Assert.Equal(ips.Length, names.Length);
+        for (int i = 0; i < ips.Length; i++)
+        {
+            var ip = ips[i].Trim();
+            var name = names[i].Trim();
+            // IPAddress.TryParse also takes short forms such as "192.168.1" (read as 192.168.0.1),
+            // so an IPv4 entry must also be written as four dotted parts.
+            Assert.True(IPAddress.TryParse(ip, out var address), "ServerIPs[" + i + "]: " + ips[i]);
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+                Assert.True(ip.Split('.').Length == 4, "ServerIPs[" + i + "]: " + ips[i]);
+            Assert.False(string.IsNullOrEmpty(name), "ServerNames[" + i + "] for " + ip);
+        }
+    }
+
+    [Fact]
     public void EveryBitmapIsThereAndEachLogoHasTheSizeInItsName()
     {
         var bitmaps = Properties(typeof(Bitmap));
